An icon slot has no way to show that its item or skill cannot be used right now, for example because the player lacks mana. A caller that colours the icon itself loses that colour, because every cooldown update repaints it white or grey.

Callers should be able to mark a slot unusable and usable again. The mark should give the icon a distinct tint, adjustable per slot in the inspector, that survives cooldown updates and gets darker during a cooldown. An unusable slot should not play the ready burst, and clearing a slot should remove the mark. Slots never marked must look and behave as today.

The colour of the icon belongs entirely to setCDTime. Each call picks one of two colours, 0.6 grey when percent is above zero and white otherwise, and writes it to the sprites with only the alpha carried over from what was there. There is no third input, so the slot can say "cooling" or "not cooling" and nothing else about whether a press would work.

That also explains why a caller cannot solve this from outside. If some battle screen sets sprite.color to blue because the player is short of mana, the blue lasts only until the next setCDTime call. Callers do feed cooldown percentages into slots, and probably do so often while a screen is open, so an outside tint would flicker or vanish. The state has to live in the slot, where the colour is decided.

I therefore keep a private usable flag, true by default, and a public unusableColor with a bluish default of 0.5, 0.5, 1. The default is a matter of taste, so it is a plain public field that can be tuned per slot in the inspector. Its alpha has no effect, since the code below the colour choice overwrites color.a with each sprite's own alpha. I want that, because fading must not be disturbed by a tint.

The colour choice becomes a base and a modifier. The base is white for a usable slot and unusableColor otherwise, and any remaining cooldown multiplies it by 0.6 grey. Multiplying, rather than letting one state win, keeps both facts readable: a skill that is cooling and also too expensive looks darker than one that is only too expensive. For a usable slot the product of white and 0.6 grey is the same 0.6 grey as before, so the old look needs no separate branch.

Take percent 0.3. Today sprite2 gets a fill of 0.7 and the sprites get 0.6, 0.6, 0.6 whatever the player can afford. With the new lines a usable slot gets exactly that, while an unusable one with the default tint gets the same fill and 0.3, 0.3, 0.6. Now take percent 0. Today the result is always white; with the new lines it stays white for a usable slot and is 0.5, 0.5, 1 for an unusable one.

Changing the mark has to show at once, not at the next cooldown update, because a bag item or an idle skill may not get one. I could pull the colour code out into its own method and call it from both places, but setCDTime already does everything needed if I hand it the percentage it last received, which lastCDTimePercent tracks. Repeating that value cannot set off the burst by accident: the burst needs the previous value to be above zero and the new one to be exactly zero, and one number cannot be both. The setter returns early when the mark does not change, so a caller may report affordability every frame at little cost.

The burst needs a decision of its own. It tells the player that the skill is ready, and that is misleading when the skill still cannot be used. I add the usable flag to its condition, so a cooldown that ends on an unusable slot finishes silently. If the slot becomes usable later, no delayed burst plays, because the cooldown is already over by then; the tint going back to white is the signal. Holding the burst back and releasing it later would need another piece of state for an effect that might look odd long after the cooldown ended.

Clearing must drop the mark, or the next item put into the slot would inherit the previous one's tint. The order matters here. I reset the mark after the cooldown is set to zero, so clearing a slot that is both unusable and cooling does not flash a burst for an item that is going away. For a slot that was never marked, the reset returns immediately and clearing does what it does now.

Dragging is the one neighbour I leave alone. The UI manager fills its drag icon with copyFrom, and I do not extend that, so a dragged unusable skill probably appears in its normal colours. That seems acceptable for a temporary icon. The comments that promise a plain grey icon or an unconditional burst do need new wording, since they would no longer hold for a marked slot.

A test should pin down the colours for all four combinations of usable and cooling, with the sprite alpha set to something other than 1 to prove it survives. It should also check that going from 0.3 to 0 activates sprite3Obj on a usable slot and not on an unusable one, that marking a slot midway through a cooldown recolours it without another cooldown call and leaves the fill alone, and that clearing a marked slot brings the tint back to white.

@@ -3,7 +3,9 @@
  * cooldown dimming and an optional lock. set and setImage take the icon name from the item's data,
  * or for skill-index items from the skill's group, and the spriteName setter pushes that name to
  * every assigned sprite. setCDTime drives sprite2's fill and a grey tint, and plays a scale and
- * alpha burst on sprite3 when a cooldown reaches zero. Slots with canDrag register in
+ * alpha burst on sprite3 when a cooldown reaches zero. setUsable(false) tints the icon with
+ * unusableColor, which a cooldown darkens further, and suppresses the burst until the slot is
+ * usable again or cleared. Slots with canDrag register in
  * ui.draggableSlots and report drag and press events to ui.
  */
 using UnityEngine;
@@ -38,6 +40,14 @@
     private float alpha2;
     private int level;
     private float lastCDTimePercent;
+    /// <summary>
+    /// Tint of the icon while the slot is marked unusable. Its alpha is ignored.
+    /// </summary>
+    public Color unusableColor = new Color(0.5f, 0.5f, 1f);
+    /// <summary>
+    /// False while the item or skill cannot be used for a reason other than its cooldown.
+    /// </summary>
+    private bool usable = true;
     /// <summary>
     /// Captured in awake, before any tween runs, and used as the base scale of the ready burst.
     /// </summary>
@@ -148,6 +158,8 @@
         this.item = null;
         this.clearImage();
         this.setCDTime(0f);
+        // Reset after the cooldown, so that clearing an unusable slot does not play the burst.
+        this.setUsable(true);
         this.setLevel(-1);
     }
 
@@ -284,27 +296,39 @@
         else
         {
             // For example, time 3 with timeMax 10 gives 0.3, so sprite2 fills 0.7 and the icon
-            // turns grey.
+            // darkens.
             this.setCDTime(cdTimer.time / ((float)cdTimer.timeMax));
         }
     }
 
+    /// <summary>
+    /// Marks whether the item or skill can be used right now, apart from its cooldown. The mark
+    /// lasts until it is changed here or the slot is cleared.
+    /// </summary>
+    public void setUsable(bool b)
+    {
+        if (this.usable == b)
+        {
+            return;
+        }
+        this.usable = b;
+        // Passing the last percent again repaints the icon and can never start the burst.
+        this.setCDTime(this.lastCDTimePercent);
+    }
+
     public void setCDTime(float percent)
     {
         if (this.sprite2 != null)
         {
             this.sprite2.fillAmount = 1f - percent;
         }
-        Color color;
+        // The tint applies to both sprites while keeping each sprite's own alpha.
+        Color color = this.usable ? Color.white : this.unusableColor;
         if (percent > 0f)
         {
-            // Any remaining cooldown tints both sprites 60% grey while keeping each sprite's own
-            // alpha.
-            color = new Color(0.6f, 0.6f, 0.6f);
-        }
-        else
-        {
-            color = Color.white;
+            // Any remaining cooldown darkens the tint to 60%, which is plain grey on a usable
+            // slot.
+            color *= new Color(0.6f, 0.6f, 0.6f);
         }
         if (this.sprite != null)
         {
@@ -317,8 +341,9 @@
             this.sprite2.color = color;
         }
         // The burst plays only on the change from cooling to ready, which lastCDTimePercent
-        // tracks; further calls with zero do nothing.
-        if (this.lastCDTimePercent > 0f && percent == 0f)
+        // tracks; further calls with zero do not replay it. An unusable slot skips it, since the
+        // icon is not really ready.
+        if (this.usable && this.lastCDTimePercent > 0f && percent == 0f)
         {
             if (sprite3Obj)
                 sprite3Obj.SetActive(true);
